In the default pattern for a composite column, a field that has no generation expression is written as plain NULL. When placeholders are later linked to the composite's fields, such a field still takes a turn, so every placeholder after it is linked to an earlier field than the one it stands for, and the last fields are never used. Each placeholder in the default pattern should be linked to the field it was written for, including in nested composites. Fields without an expression should take no placeholder. Composites where every field has an expression must be linked as today.

Two walks over the same tree have to agree here. One writes the default pattern, and the other hands the composite's leaves to the regular-expression transitions. They agree on order, since both go depth-first, but they disagree on which leaves count. That disagreement is the whole problem.

On the pattern side, a leaf with HasExpression set contributes the snippet of its expression, and any other leaf contributes the word NULL. NULL is ordinary text as far as the regular expression is concerned. It holds nothing to be substituted, so I take it that it produces no placeholder transition.

On the linking side, SimpleItemsEnumerator returns true for every CompositeTypeSimpleItem it meets and never asks about HasExpression. The loop in Substitute advances the transitions and the leaves together, one of each per pass. A leaf that is only NULL in the pattern therefore uses up a transition that belongs to a later leaf. The leaf probably decides which column the data source lookup works with, so the wrong leaf there means a data source chosen for the wrong column.

Take a composite with fields a, b and c, where a has no expression and the other two do. The pattern holds NULL, then the snippet of b, then the snippet of c. Assuming one placeholder per snippet, there are two transitions. Today the first is paired with a and the second with b, the loop stops because the transitions have run out, and c is never reached. With the new code the leaves on offer are just b and c, so the first transition gets b and the second gets c.

Nesting shows the same slip. With children a, [n, b], c, where only n lacks an expression, the pattern carries snippets for a, b and c. The present enumerator offers a, n, b, c, so the three transitions receive a, n and b. The first is right and the other two are each one leaf behind. The new collection yields a, b, c, which is exactly the order in which the snippets are written.

The smallest repair would be another condition inside MoveNext of the enumerator. I don't like that much. The class already keeps a stack of suspended enumerators, calls itself for both descent and return, and needs a worked trace in its comment to be followed. A third kind of item, a leaf to be stepped over, would add one more recursive path to the part that is hardest to read. The need is only an ordered sequence of leaves, and a short recursive method gives that directly.

So I replace the enumerator with CollectPlaceholderItems, which takes a composite and a list to fill. It has the same shape as the code that writes the pattern, which passes a StringBuilder down the tree. For each child it recurses when the child is not a column leaf, and otherwise adds the leaf only if HasExpression is true. Someone comparing the two walks can then see that they make the same decisions.

An iterator method with yield would be about as short, and I considered it. It would run nothing until the first MoveNext, though. The present constructor touches compositeType.Children straight away, so a missing tree fails when the substitute is created. Filling a list in the constructor keeps that failure at the same moment, whereas a lazy sequence would move it into Substitute, further from its cause. The trees are the fields of one column type, so the cost of a list hardly matters.

Collecting early does have two consequences. HasExpression is read when the substitute is built, not while transitions are being linked. The tree is probably complete by then, because the header comment says Assign has to run before either method. Also, a child that is neither a leaf nor a composite now raises its InvalidCastException in the constructor and not partway through linking. I accept that, as the pattern walk probably cannot cope with such a node either.

The items field stays an IEnumerator created once per substitute. A second Substitute call still continues after the leaves already used, as its comment says. Resetting the position on every call is tempting, but transitions may well arrive in several batches, and a reset would then pair the second batch with the first leaves again. That is a separate question, and I leave the behaviour alone.

Empty composites need no special case. The present code pushes the parent, finds nothing and pops back, while the new method simply loops zero times and adds nothing. If no leaf at all has an expression, the list is empty and the loop ends without linking anything. Today such a composite would hand its leaves to whatever transitions turned up. The loop still stops when either side runs out, so a surplus of transitions is handled as before.

One case does change for someone who writes a pattern by hand. If they put a placeholder where the default has NULL, the present pairing happens to line up with that leaf, and after this change the placeholder goes to the next leaf that has an expression. Matching by position can only be right for one layout, and the default pattern is the one this class produces itself. A leaf without an expression also gives nothing to build a snippet from, so I think this is the right side to favour, but it should be known.

Several comments have to follow the behaviour. The header says the leaves are flattened and paired one by one, which now holds only for those with an expression. The description of items and the remark above the loop need the same narrowing. I also want a note beside the NULL branch, because whoever later makes that branch emit something substitutable must let the collector include the leaf as well.

Tests should pin the pairing, not the helper. A field without an expression in first, middle and last position covers the basic shift, and a nested composite containing one covers the recursion. An empty nested composite between two ordinary fields checks that nothing is consumed there. A composite where every field has an expression should give the same pairs as now, and two successive Substitute calls on one substitute should continue through the leaves without starting over.

@@ -4,7 +4,8 @@
  * the column's data type into a tree of nodes. GetDefaultExpression walks that tree recursively
  * into ROW\(...\): each leaf gives its expression snippet, quoted when it is a string, or NULL
  * when it has none. CreateRegexPlaceholderSubstitute gives the same tree to a substitute, which
- * flattens the leaves depth-first in that same order and pairs them one by one with transitions.
+ * collects the leaves that have an expression, depth-first in that same order, and pairs them one
+ * by one with transitions. A leaf written as NULL has no placeholder and takes no transition.
  * Both methods read the tree, so Assign must run before either.
  */
 using System;
@@ -114,26 +115,33 @@
                     builder.Append(GetSnippet(simpleItem.Expression));
             }
             else
+                // Plain NULL carries no placeholder, so CollectPlaceholderItems has to skip the
+                // same leaves.
                 builder.Append("NULL");
         }
 
         private class PgSqlRegexPlaceholderSubstitute : IRegexPlaceholderSubstitute
         {
             /// <summary>
-            /// Created once per substitute and never reset, so a second Substitute call continues
+            /// Runs over the leaves that have an expression, in pattern order. Created once per
+            /// substitute and never reset, so a second Substitute call continues
             /// with the leaves after those already used.
             /// </summary>
             private IEnumerator<CompositeTypeSimpleItem> items;
 
             public PgSqlRegexPlaceholderSubstitute(CompositeType compositeType)
             {
-                items = new SimpleItemsEnumerator(compositeType.Children.GetEnumerator());
+                List<CompositeTypeSimpleItem> placeholderItems = new List<CompositeTypeSimpleItem>();
+                CollectPlaceholderItems(compositeType, placeholderItems);
+                items = placeholderItems.GetEnumerator();
             }
 
             public void Substitute(ExternalDataSourceMgr dataSource, IEnumerable<Transition> transitions, ColumnInformation baseColumn)
             {
                 IEnumerator<Transition> transitionsEnumerator = transitions.GetEnumerator();
 
+                // Only leaves that have an expression take part, as the others are plain NULL in
+                // the default pattern.
                 // Transitions and leaves are paired in order, and the loop stops when either runs
                 // out. Extra transitions get no data source field, and extra leaves are left
                 // unused.
@@ -149,81 +157,21 @@
             }
 
             /// <summary>
-            /// Flattens nested composites and yields only simple items. Parent enumerators wait in
-            /// the stack while nested items are read, and the nearest one resumes first.
+            /// Adds the leaves that have an expression to result, depth-first, in the order in
+            /// which ConstructExpression writes their snippets. Leaves without one are skipped,
+            /// because the pattern holds only NULL for them.
             /// </summary>
-            private class SimpleItemsEnumerator : IEnumerator<CompositeTypeSimpleItem>
+            private static void CollectPlaceholderItems(CompositeType compositeType, List<CompositeTypeSimpleItem> result)
             {
-                private Stack<IEnumerator<CompositeTypeItem>> enumerators = new Stack<IEnumerator<CompositeTypeItem>>();
-                IEnumerator<CompositeTypeItem> enumerator;
-
-                public SimpleItemsEnumerator(IEnumerator<CompositeTypeItem> enumerator)
+                foreach (CompositeTypeItem item in compositeType.Children)
                 {
-                    this.enumerator = enumerator;
-                }
-
-                /// <summary>
-                /// Meaningful only after MoveNext returned true, when the current item is always a
-                /// leaf. Otherwise the as-cast yields null.
-                /// </summary>
-                public CompositeTypeSimpleItem Current
-                {
-                    get { return enumerator.Current as CompositeTypeSimpleItem; }
-                }
-
-                object System.Collections.IEnumerator.Current
-                {
-                    get { return enumerator.Current; }
-                }
-
-                /// <summary>
-                /// Disposes the current enumerator and every one still waiting in the stack.
-                /// </summary>
-                public void Dispose()
-                {
-                    enumerator.Dispose();
-                    while (enumerators.Count > 0)
-                    {
-                        enumerator = enumerators.Pop();
-                        enumerator.Dispose();
-                    }
-                }
-
-                /// <summary>
-                /// Trace for children [a, [b, []], c]: a is a leaf and is returned. Next, [b, []]
-                /// is pushed and entered, and b is returned. Next, the empty [] is pushed and
-                /// entered and fails at once. Its enumerator is disposed and the [b, []] level is
-                /// popped, which is also exhausted, so the outer level is popped and c is returned.
-                /// </summary>
-                public bool MoveNext()
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current is CompositeTypeSimpleItem)
-                            return true;
-
-                        CompositeType compositeType = (CompositeType)enumerator.Current;
-                        enumerators.Push(enumerator);
-                        enumerator = compositeType.Children.GetEnumerator();
-                        // Descends into the nested composite. An empty one fails at once and
-                        // reading carries on from the stack.
-                        return MoveNext();
-                    }
-
-                    // False only when the current enumerator is exhausted and the stack is empty.
-                    // The last enumerator is then released by Dispose.
-                    if (enumerators.Count == 0)
-                        return false;
-
-                    enumerator.Dispose();
-                    enumerator = enumerators.Pop();
-
-                    return MoveNext();
-                }
-
-                public void Reset()
-                {
-                    throw new NotSupportedException();
+                    CompositeTypeSimpleItem simpleItem = item as CompositeTypeSimpleItem;
+                    // As in ConstructExpression, a node that is not a column leaf is taken for a
+                    // nested composite. An empty one adds nothing.
+                    if (simpleItem == null)
+                        CollectPlaceholderItems((CompositeType)item, result);
+                    else if (simpleItem.HasExpression)
+                        result.Add(simpleItem);
                 }
             }
         }
